While a fiche offers its link, the send button can be pressed again and again. Each press logs another sending and writes another statistics line, and nothing on screen shows the link has gone. After one send, the button should confirm this and stop responding until the next fiche opens.

Today `OnClick` logs the node's Url and, when a `StatisticModule` exists, calls `SendInfo` with that Url. Nothing changes afterwards: the button stays interactable and keeps the `Download_Send` label. If the user taps twice on a fiche with "mail": true, the same Url is logged twice and two statistics lines are written. The user also gets no sign that the first tap did anything. So the gap is both feedback and duplicate reporting.

I want the button to turn into a "sent" notice after the first click. Unity's `Button` already has the right mechanism: setting `interactable` to false stops `onClick` from firing and applies the disabled tint to the image. That means I need no separate flag. `UpdateLanguage` reads `interactable` to pick between `cTextKey` and a new `cSentTextKey` ("Download_Sent"). This also keeps a language switch from putting back the send label on a button that was already used. I could hide the button instead, but then the user gets no confirmation at all. Guarding with a bool in `OnClick` would leave the button looking clickable.

The reset belongs in `SetData`. Both fiche types call `SetData` when a fiche opens, so each new fiche makes the button interactable again and refreshes the label through `UpdateLanguage`. `UnsetData` only clears `mCurrentData` and hides the button, and the next `SetData` resets it, so it can stay as it is. The state changes after the statistics call, whether or not a `StatisticModule` is present, so the button behaves the same in both cases. The new key probably needs an entry in the language files, or `LanguageManager` will return whatever it gives for unknown keys. The class summary and the `SetData` comment need to describe the new behaviour.

Example: open a fiche with "mail": true and click twice. Today that gives two "DownloadModule : send <Url>" logs and two `SendInfo` calls. With the new lines there is one log and one call, and the second click does nothing because the button is not interactable. The label shows the `Download_Sent` text. Opening another mail fiche shows the send label again with an active button. A test should check the single `SendInfo` call and the reset after the next `SetData`.

@@ -6,12 +6,14 @@
 /// <summary>
 /// While a fiche whose functions have "mail": true is open, shows a button on the main canvas,
 /// right of the menu, that offers the node's link (its Url); using it logs the sending and
-/// writes a "mail" statistics line.
+/// writes a "mail" statistics line. After one send the button turns into a disabled "sent" notice
+/// until the next fiche opens.
 /// </summary>
 public class DownloadModule : MonoBehaviour, IModule
 {
     #region Attributes/Parameters
     const string cTextKey = "Download_Send";
+    const string cSentTextKey = "Download_Sent";
     #endregion
 
     private GameObject mButton;
@@ -75,17 +77,21 @@
 
     public void UpdateLanguage()
     {
-        mButtonText.text = LanguageManager.GetValue(cTextKey);
+        bool lSent = !mButton.GetComponent<Button>().interactable;
+        mButtonText.text = LanguageManager.GetValue(lSent ? cSentTextKey : cTextKey);
     }
     #endregion
 
     #region public methods
     /// <summary>
-    /// A fiche opens for pNode: the button shows when its functions have "mail": true.
+    /// A fiche opens for pNode: the button shows when its functions have "mail": true,
+    /// ready to send again.
     /// </summary>
     public void SetData(DataNode pNode)
     {
         mCurrentData = pNode.FunctionNode["mail"].AsBool ? pNode : null;
+        mButton.GetComponent<Button>().interactable = true;
+        UpdateLanguage();
         mButton.SetActive(mCurrentData != null);
         mButton.transform.SetAsLastSibling();
     }
@@ -113,6 +119,8 @@
         {
             lStatistics.SendInfo(mCurrentData.Url);
         }
+        mButton.GetComponent<Button>().interactable = false;
+        UpdateLanguage();
     }
     #endregion
 }
